In the ICT tax line table, some figures and dates carry no alignment while matching columns right next to them are right-aligned. TaxValue is right-aligned but TaxIncTot and TaxIncFree are not; TitDateStart and TitDateEnd are, but TitDatePay is not; QBPercent is, but the other QB columns are not. PrcInterest, the FC columns, TitPercent, TitValue and the StockDate columns have the same gap. Figures that belong together should line up so that they can be compared. Please make all of these right-aligned. Value types, column keys and the Sbe columns should stay as they are.

The static constructor describes each column with a TblMeta made of a value type, a set of ECellFmts flags and a 0, and stores it under the enum member cast to int. The flags are the only thing in an entry that says how a cell is laid out. For several numeric and date columns that slot is ECellFmts.NONE, although neighbours of exactly the same type carry ECellFmts.RIGHTED. Nothing in these entries makes up for it, so the column simply has no alignment of its own and probably falls back to whatever the grid does by default.

The tax amounts show it most clearly. TaxValue, TaxIncA and TaxIncB are ValInt32 and RIGHTED, then TaxIncTot and TaxIncFree are ValInt32 and NONE. The existing comment even records the split but gives no reason for it. A total that does not line up with the parts it is read against is the one figure where the misalignment hurts most, so I read this as an oversight, not a choice.

The same pattern repeats further down. TitDateStart and TitDateEnd are ValDateOnly and RIGHTED while TitDatePay, the same type, is NONE. QBPercent is ValInt32 and RIGHTED while QBBNominal, QBRateState, QBRateFederal and QBBEquity, the same type again, are NONE. PrcInterest, the four FC columns, TitPercent and TitValue are all numeric and also NONE, and the six StockDate columns are dates without the flag that the title dates have.

Two lookups make the effect concrete. Asking the dictionary for TaxIncTot today returns metadata with ValInt32, NONE and 0, while TaxIncB returns ValInt32, RIGHTED and 0. Afterwards both return ValInt32, RIGHTED and 0. Asking for TitDatePay today returns ValDateOnly with NONE, next to ValDateOnly with RIGHTED for TitDateEnd; afterwards the two entries agree in type, flags and the trailing 0.

I correct the flag in each affected entry and leave the shape of the table alone. One alternative is to derive the alignment from the value type, so that every ValInt32 or ValDateOnly becomes right-aligned by itself. That would reach beyond the intended columns: the StockCount entries are ValDblK1 with ECellFmts.DATA, and a type rule would either override that or need an exception for it. The table is written so that each column states its own format, and a wrong format is best put right where it is stated.

Another alternative is to patch the entries after the mapping, for example by looping over a set of keys and assigning new metadata. That would leave two places claiming to define the same column, with the first one wrong. Twenty entries is a manageable number to state correctly once, and anyone looking up a column then finds the true value on its own line.

I use plain RIGHTED, exactly as TaxValue and QBPercent do, and do not combine it with LOCKED or anything else. Whether a cell can be edited is a separate question and nobody is asking for that to move. The value types stay too: FCValue remains ValDblK1 while FCIncA and FCIncB remain ValInt32, and FCRate keeps ValDblMicro. The enum keys, the 0 and the final false in every MapValue call are untouched, so lookups hit the same entries as before.

The boundary needs care. TitDescription is a string between FCRate and the title dates, and it keeps NONE because it is free text. The StockCount columns keep DATA, since I would have to check what that flag already implies before mixing it with another. The Sbe columns are documented as uniformly NONE right after the stock dates. That block is consistent within itself and mixes in a flag and a company name, so I leave it out and its comment remains true.

Several comments spell out the present formats and would become false: the one saying TaxIncTot and TaxIncFree use NONE, the one saying all three FC amounts use NONE, the one setting TitDatePay apart, the one calling QBPercent the only RIGHTED QB column, and the one describing the StockDate columns as NONE. Each has to change together with its entries, otherwise the next reader would be told that the old split is intended. The remark that FCRate is the only ValDblMicro column still holds.

The dictionary is shared, so the views built on TCalc_ZHN_ICT and the test tables that are constructed directly from s_DictColMeta all pick up the new flags. The visible difference should be alignment only, though it is worth checking that nothing else probably branches on RIGHTED. A test should look up each of the twenty columns and pin its format to RIGHTED and its value type to what it is now. It should also assert that TitDescription stays NONE and the StockCount columns stay DATA, so that a later sweep does not quietly widen the rule.

@@ -60,34 +60,35 @@
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.ValNominal, new TblMeta(typeof(ValDblK100), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.KeyTitle, new TblMeta(typeof(string), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TxtTitle, new TblMeta(typeof(string), (ECellFmts.RIGHTED), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.PrcInterest, new TblMeta(typeof(ValDblK1), (ECellFmts.NONE), 0), false);
-      // The tax amount columns are all typed ValInt32. TaxValue, TaxIncA and TaxIncB are marked
-      // RIGHTED, while TaxIncTot and TaxIncFree use NONE.
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.PrcInterest, new TblMeta(typeof(ValDblK1), (ECellFmts.RIGHTED), 0), false);
+      // The tax amount columns are all typed ValInt32 and all marked RIGHTED, TaxIncTot and
+      // TaxIncFree included, so that the amounts of a line are aligned alike.
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxValue, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxIncA, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxIncB, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxIncTot, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxIncFree, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
-      // FCValue is a ValDblK1 amount, but FCIncA and FCIncB are ValInt32, and all three use NONE.
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCValue, new TblMeta(typeof(ValDblK1), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCIncA, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCIncB, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxIncTot, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TaxIncFree, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
+      // FCValue is a ValDblK1 amount, but FCIncA and FCIncB are ValInt32. All three are marked
+      // RIGHTED like the tax amounts above.
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCValue, new TblMeta(typeof(ValDblK1), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCIncA, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCIncB, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
       // FCRate is the only column in the table typed ValDblMicro.
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCRate, new TblMeta(typeof(ValDblMicro), (ECellFmts.NONE), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.FCRate, new TblMeta(typeof(ValDblMicro), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitDescription, new TblMeta(typeof(string), (ECellFmts.NONE), 0), false);
-      // The three title date columns are all typed ValDateOnly. TitDateStart and TitDateEnd are
-      // RIGHTED and TitDatePay uses NONE.
+      // The three title date columns are all typed ValDateOnly and marked RIGHTED, and so are the
+      // two ValDblK1 columns TitPercent and TitValue that follow them.
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitDateStart, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitDateEnd, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitDatePay, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitPercent, new TblMeta(typeof(ValDblK1), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitValue, new TblMeta(typeof(ValDblK1), (ECellFmts.NONE), 0), false);
-      // Every QB column is typed ValInt32. QBPercent is the only one marked RIGHTED.
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitDatePay, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitPercent, new TblMeta(typeof(ValDblK1), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.TitValue, new TblMeta(typeof(ValDblK1), (ECellFmts.RIGHTED), 0), false);
+      // Every QB column is typed ValInt32 and marked RIGHTED.
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBPercent, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBBNominal, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBRateState, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBRateFederal, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBBEquity, new TblMeta(typeof(ValInt32), (ECellFmts.NONE), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBBNominal, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBRateState, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBRateFederal, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.QBBEquity, new TblMeta(typeof(ValInt32), (ECellFmts.RIGHTED), 0), false);
       // Both leading DA1 columns take enum types, EDA1Type_ZHN_ICT and ECountry, and both include
       // CENTERED. DA1IncType adds LOCKED and DA1Country adds LOCC, so the two entries carry
       // different flag sets.
@@ -103,19 +104,20 @@
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.ValorSearch, new TblMeta(typeof(string), (ECellFmts.RIGHTED), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockIsActive, new TblMeta(typeof(ValBool), (ECellFmts.NONE), 0), false);
       // The six StockCount columns, numbered 0 to 5, are the only entries that use the DATA flag.
-      // The StockDate columns with the same numbers below are typed ValDateOnly with NONE.
+      // The StockDate columns with the same numbers below are typed ValDateOnly and marked RIGHTED
+      // like the title dates above.
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockCount0, new TblMeta(typeof(ValDblK1), (ECellFmts.DATA), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockCount1, new TblMeta(typeof(ValDblK1), (ECellFmts.DATA), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockCount2, new TblMeta(typeof(ValDblK1), (ECellFmts.DATA), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockCount3, new TblMeta(typeof(ValDblK1), (ECellFmts.DATA), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockCount4, new TblMeta(typeof(ValDblK1), (ECellFmts.DATA), 0), false);
       s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockCount5, new TblMeta(typeof(ValDblK1), (ECellFmts.DATA), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate0, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate1, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate2, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate3, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate4, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
-      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate5, new TblMeta(typeof(ValDateOnly), (ECellFmts.NONE), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate0, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate1, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate2, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate3, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate4, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
+      s_DictColMeta.MapValue((int)TaxDefines.ECol_CHN_ICT.StockDate5, new TblMeta(typeof(ValDateOnly), (ECellFmts.RIGHTED), 0), false);
       // Every Sbe column uses NONE. SbeIsActive is a ValBool and SbeCompanyName a string, and most
       // of the rest are ValInt32. The exceptions are the two EndYear columns, which are ValInt16,
       // and SbeInterest, which is ValDblK1.
